Pending conversions for elements that are themselves types, such as a door family symbol or a wall type, are labelled only with their category name, so every door type reads "Doors" and none can be told apart. Label them by family and type name, as placed instances already are. Any type with no family name, including one behind an instance, should show its name alone, without a leading hyphen.

GetElementType builds its label by following element.GetTypeId() and testing whether the result is an ElementType. That works for a placed instance. An element that is already a type has, as far as I know of the Revit API, no further type: GetTypeId gives the invalid id, GetElement gives null for it, the test fails and the method falls through to the category name. Types do travel this path, because RevitFamilySymbolConversion and RevitParametricWallTypeConversion both derive from RevitElementConversion. Their labels therefore carry the least information, although the element at hand holds exactly the names wanted.

Take a family symbol in category Doors with family Door and type name 900x2100. Today it yields "Doors", and so does every other door symbol; afterwards it yields "Door-900x2100". A door placed from that symbol gives "Door-900x2100" both before and after. The second case is a type whose FamilyName is empty and whose Name is "Site plan". Today an instance of it gives "-Site plan", because the hyphen is always added; it becomes "Site plan", and the type itself gives the same instead of its category name.

I resolve one ElementType first, taking the element itself if it is one and otherwise the type it points to, and then format it in a single helper. The alternative is to let each derived class supply its own label, but the label is worked out in a private static method, and that route would miss types wrapped directly in RevitElementConversion. Checking the element before its type id also means the result does not hinge on what GetTypeId returns for a type. The helper keeps the hyphen rule in one place, so instances and types cannot drift apart.

An element with no ElementType at all still gets its category name, or an empty string when it has no category, and the catch still turns any exception into an empty string. A type with neither a family name nor a name would now give an empty string rather than its category; I accept that, since Revit types normally carry a name. A symbol and its instances will share a label, which is right for a description but not for an identity. I still have to check that nothing downstream compares or groups by this text and relies on the bare category name for types. The comments need to follow: the summary speaks only of the element's type, and the remark about non-instance elements would be wrong once types stop using the category.

A test should pin down a family symbol and an instance of it giving the same "Door-900x2100", two symbols of one category giving different labels, a type with an empty family name giving its bare name, and an element without any type still giving its category name. These need a Revit document, so they probably belong with whatever tests run inside the host application.

@@ -62,9 +62,21 @@
     }
 
     /// <summary>
-    /// Returns "FamilyName-TypeName" when the element's type is an ElementType, so family Door with
-    /// type 900x2100 gives "Door-900x2100". Otherwise it returns the category name. A missing
-    /// element, a missing category or any exception gives an empty string.
+    /// Joins family name and type name with a hyphen. A type without a family name is labelled by
+    /// its type name alone.
+    /// </summary>
+    private static string GetTypeLabel (ElementType elementType) {
+      var familyName = elementType.FamilyName;
+      return string.IsNullOrEmpty(familyName)
+        ? elementType.Name
+        : familyName + "-" + elementType.Name;
+    }
+
+    /// <summary>
+    /// Returns "FamilyName-TypeName" when the element is an ElementType or has one, so family Door
+    /// with type 900x2100 gives "Door-900x2100" for the family symbol and for its instances alike.
+    /// Otherwise it returns the category name. A missing element, a missing category or any
+    /// exception gives an empty string.
     /// </summary>
     private static string GetElementType (ElementId id, Document document) {
       try {
@@ -72,12 +84,15 @@
         if (element == null)
           return string.Empty;
 
-        // For element instances, use the element type's family name and type name
-        if (document.GetElement(element.GetTypeId()) is ElementType elementType) {
-          return elementType.FamilyName + "-" + elementType.Name;
+        // An element that is itself a type (family symbol, wall type, etc.) is described by its
+        // own names, an element instance by those of the type it points to
+        var elementType = element as ElementType
+          ?? document.GetElement(element.GetTypeId()) as ElementType;
+        if (elementType != null) {
+          return GetTypeLabel(elementType);
         }
 
-        // For non-instance elements (like levels, grids, etc.), use the category
+        // For elements without any element type, use the category
         return element.Category?.Name ?? string.Empty;
       }
       catch (Exception) {
